When several NotFound errors arrive close together, each one schedules its own reconnect, so the same connection is reopened again while the first reopening may still be in progress. A burst should lead to one reconnect per client, while a later error must still trigger a new one.

LoginError404 starts a task on every call, and each task sleeps 50 ms and then calls Open on the client's connection. Nothing records that a reconnect is already waiting. The pause makes this easy to hit, because any second error handled within those 50 ms queues another Open on the same Xmpp object. That second Open probably lands while the first is still connecting or negotiating, which can disturb a login that would have succeeded.

I want a reconnect that is still in its pause to stand for every request that arrives during it. The methods here are extensions on XmppClient in a static class, so the mark has to be kept per client; a single static flag would let one client's reconnect suppress another's. A ConcurrentDictionary keyed by the client gives an atomic TryAdd, which matters because the calls may come from different threads. The entry lives only for the pause, so the dictionary does not keep clients alive afterwards.

The point where the mark is cleared matters. Clearing it after Open returns would also cover calls made while Open runs, but a genuine new failure raised in that window would then be dropped and the client would stay disconnected. I clear it right after the sleep, just before Open: a call that finds the mark still set is always followed by an Open, and a call after that schedules its own. An exception from Open also cannot leave the client marked, since the mark is already gone. An error that arrives once Open has begun can therefore still cause a second one, which I accept over losing a retry.

Take calls at 0 ms and 10 ms for one client. At present Open runs at roughly 50 ms and again at 60 ms; with the mark it runs once, at roughly 50 ms. Calls at 0 ms and 200 ms give two reconnects both before and after. A test should pin down both timings, and also that two different clients calling together each get their own Open.

@@ -10,11 +10,15 @@
 using agsXMPP.protocol.x.muc.iq.owner;
 using agsXMPP.Xml.Dom;
 using System;
+using System.Collections.Concurrent;
 
 namespace CenterMeetingLibrary
 {
     public static class XmppExtensions
     {
+        // Clients whose reconnect is scheduled but has not started yet; the value is unused.
+        private static readonly ConcurrentDictionary<XmppClient, byte> PendingReconnects =
+            new ConcurrentDictionary<XmppClient, byte>();
 
 
         public static void EnterRoom(this XmppClient xmppClient)
@@ -79,10 +83,20 @@
         public static void LoginError404(this XmppClient xmppClient)
         {
             // Reopens the same connection on a pool thread after a 50 ms pause, so the route that
-            // calls this returns before the reconnect starts.
+            // calls this returns before the reconnect starts. Calls made during the pause are
+            // covered by the reconnect that is already waiting.
+            if (!PendingReconnects.TryAdd(xmppClient, 0))
+            {
+                return;
+            }
+
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 System.Threading.Thread.Sleep(50);
+
+                // Cleared before Open, so an error raised by the new attempt can schedule another.
+                byte unused;
+                PendingReconnects.TryRemove(xmppClient, out unused);
                 xmppClient.Xmpp.Open();
             });
         }
